Series lines in the default extended-chart styles are always drawn in one fixed gray, whatever theme the document uses, so they clash with the rest of the chart on themes whose text color is not black. They should follow the theme and have the same standard thin light outline as the axes and gridlines.

BuildSeriesLine passes the plain Text1 scheme color to BuildEntry as the text color, but the line itself is painted with DXColor.FromArgb(217, 217, 217). That is a literal value, so nothing in the theme can move it. The existing comment says as much: it calls this the only line with a fixed RGB color. The value looks like a frozen copy of what CreateOutlineColor yields, since Text1 scaled to 15% and offset by 85% turns a luminance of 0 into 0.85, and 0.85 of 255 rounds to 217.

With a black Text1, the line is 217, 217, 217 now and stays that way once the color comes from CreateOutlineColor. With a white Text1, luminance 1 gives 0.15 + 0.85 = 1, so the line becomes white like the other outlines built from that color, whereas today it stays at 217. A pure blue Text1 has luminance 0.5, which becomes 0.925, a pale blue near 217, 217, 255, where today the line is a neutral gray.

I could swap only the color and keep the separate width, cap and join assignments. But they repeat the standard thin outline that BuildOutline already provides: 0.75 pt, flat caps, round joins. Going through the helper keeps series lines from drifting away from the gridlines again. The one side effect is that single compound and center stroke alignment are now set explicitly too. Those are probably the defaults anyway, but that is worth checking against what gets written on save.

The method sits in the shared base, so the tree map and waterfall builders, which derive from it, probably pick this up as well. The comment on CreateOutlineColor should mention series lines, and the one on BuildSeriesLine must stop claiming a fixed color. A test should pin that the outline fill is based on Text1 rather than an RGB value, that a black Text1 still resolves to 217, 217, 217, and that the width, caps and joins are unchanged.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Text1 scaled to 15% and offset by 85%, so a luminance of 0 becomes 0.85, a light gray.
-        /// Used for axis and gridline outlines and for table and bar borders.
+        /// Used for axis, gridline and series line outlines and for table and bar borders. The result
+        /// follows the theme's Text1 color.
         /// </summary>
         protected DrawingColor CreateOutlineColor(ChartExStyleEntry styleEntry) {
             var result = CreateSchemeColor(styleEntry, SchemeColorValues.Text1);
@@ -325,17 +326,14 @@
         }
 
         /// <summary>
-        /// The only line whose color is a fixed RGB value of 217, 217, 217 rather than a theme
-        /// scheme color, so it does not follow theme changes. The width is 0.75 pt with flat caps
-        /// and round joins.
+        /// Series lines take the same light gray as the axes and gridlines. It is derived from
+        /// Text1, so it follows theme changes; a black Text1 gives RGB 217, 217, 217. BuildOutline
+        /// supplies the 0.75 pt width, flat caps and round joins, and also sets single compound and
+        /// center stroke alignment.
         /// </summary>
         protected override void BuildSeriesLine(ChartExStyleEntry styleEntry) {
             BuildEntry(styleEntry, CreateSchemeColor(styleEntry, SchemeColorValues.Text1), -1);
-            var color = CYMENEX.Office.Drawing.DrawingColor.Create(styleEntry.DocumentModel, DXColor.FromArgb(217, 217, 217));
-            styleEntry.ShapeProperties.Outline.Fill = DrawingSolidFill.Create(styleEntry.DocumentModel, color);
-            styleEntry.ShapeProperties.Outline.Width = styleEntry.DocumentModel.UnitConverter.EmuToModelUnits(9525);
-            styleEntry.ShapeProperties.Outline.EndCapStyle = OutlineEndCapStyle.Flat;
-            styleEntry.ShapeProperties.Outline.JoinStyle = LineJoinStyle.Round;
+            BuildOutline(styleEntry, CreateOutlineColor(styleEntry));
         }
 
         /// <summary>
